The description form overwrites the parameters it is opened with. In one-description mode it writes the adopted description's id into them, and when copying it sets the id to zero once the values are loaded. Whether saving adds or modifies then hangs on that altered value, and initializing a copy again from the same parameters no longer finds the source description. The form should leave its parameters as the caller passed them and keep its own record of what is being edited. Loading, labels, limits and saving should otherwise behave as today, and the long initialization should become easier to follow.

The root of this is that Context.DescriptionId does two jobs. On the way in it is the caller's request: open this description, or open a blank form when it is 0. After initialization it has become the form's own memory of what saving should do. SaveDescriptionItem reads it again to pick between a new DescriptionModel and a reload through GetDescription, so the meaning of the value depends on when it is read.

Two places in OnInitializeAsync cause the switch. In one-description mode the first description of the order or quote is fetched and its id is written into Context.DescriptionId. In copy mode the id is set to 0 after the text, date and flags have been taken over. Neither write is about the request any more; both are ways to steer the later save.

The copy case shows the harm best. Take OrderId 12, DescriptionId 40, IsCopyMode true, with one-description mode off. The first initialization loads description 40 and then leaves DescriptionId at 0. If a form is initialized again from the same parameters object, the check for DescriptionId 0 with no first description succeeds, and ResetForm only sets the date. A fresh form would have no copied text, the picker would be preselected with 0, and the grouping levels would not be filled, although the parameters still say this is a copy.

With the new lines the same input leaves DescriptionId at 40. The loaded description is number 40, the record of what is being edited is null because this is a copy, the label is the Add text, and saving builds a new model with OrderNumber 12. A second initialization finds 40 again and gives the same result, because nothing it depends on has been overwritten.

The one-description case works out like this. With OrderId 12, DescriptionId 0 and a first description with id 7, the present lines write 7 into the parameters, show the OK text and reload 7 on save. The new lines show the same label and reload the same 7, but the id comes from the form's own field and the parameters still hold 0.

For that field I choose to hold the DescriptionModel itself, as _editedDescription, rather than a second id. Null then says plainly that there is nothing to overwrite, and I need no convention that 0 means new. The boolean _isNewDescription follows from it, in the same style as _isQuoteMode next to it. I put no JsonIgnore on the field, so it is treated as _quoteOrder is; whether view model state is really saved and restored somewhere still has to be checked.

I considered copying the parameters at the start and changing the copy. That would protect the caller, but the double meaning would remain inside the class, and the order of the statements would still matter: the submit label today has to test IsCopyMode separately because the id has not been cleared at that point. With one settled answer, the label, the length limit, the grouping settings and the save all ask the same question.

Holding the model raises the question of whether saving should write straight into it. I keep the reload through GetDescription, now with _editedDescription.DescriptionId. The form may stay open for a while, and the stored record has probably more fields than the ones set here, so overwriting a fresh copy is the safer habit and is what happens today. The local ModelChangeType value goes, since it only repeats what _isNewDescription says.

The decision about which description to load moves into FindDescriptionToLoad. It keeps the present precedence: in one-description mode the first description wins, and the id in Context is used only when that gives nothing or the mode is off. That means a copy in one-description mode still copies the first description, even if another id was passed. This is how it works now, and I do not want to alter it here.

One edge needs care. If a nonzero id is passed and GetDescription returns null, the present code fails when it reads the text from the null result. It would be easy to slip into treating that as a blank form, which would quietly turn an attempted edit into an addition. I therefore keep the condition as it is, testing both the id and the loaded description before ResetForm, so the missing record still fails in the same way when LoadForm reads it.

The length limit keeps its rule too. The configured value applies in one-description mode or when editing, and a copy outside that mode still gets the constant. The comment there explains the copy case through the cleared id, which will no longer be true, so it has to be reworded. The AddRule call still runs on each initialization where the limit applies; I leave that alone, because it does not depend on who owns the id.

While initialization is being reshaped, I split the picker and the groupings into their own methods. That exposes a hidden dependency: the quote order is fetched in the picker's else branch, yet the grouping builder needs it a few lines later. I fetch it before either method runs, so neither relies on the other having been called first. The comment in the picker branch changes accordingly, and the grouping comment no longer speaks of a remaining description id.

For callers the visible change is only that their parameters object is left alone. The description list opens this form for a quote with DescriptionDetailsParams.CreateByQuote and awaits the navigation, and the order menu navigates here in the same manner, so neither depends on an id being written back. Any other code that reads DescriptionId from the object after opening the form would notice the difference; that is unlikely, but worth a search.

Tests should pin the parameters first: after initialization DescriptionId is still 40 for the copy and still 0 for the adopted description 7. They should then check that saving the copy hands over a model that did not come from GetDescription, that saving the adopted one reloads 7, and that initializing a second form from the copy's parameters loads the same text. A last case should add two entries in a row outside one-description mode, since the form stays open there and both must be additions.

@@ -5,8 +5,9 @@
  * load, the text length limit, the equipment picker and the grouping levels. Changes to Text and
  * the selected equipment feed EvaluateIsValid, whose IsValid result enables SubmitCommand.
  * Submitting runs SaveAsync and then SaveDescriptionItem, which writes the model and either
- * navigates back or clears the form for the next entry. Context.DescriptionId is shared state:
- * initialization may set or clear it, and saving reads it to choose between adding and modifying.
+ * navigates back or clears the form for the next entry. Context.DescriptionId is only read:
+ * initialization settles which stored description is being edited, if any, and saving uses that
+ * to choose between adding and modifying.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,18 @@
         private QuoteOrderModel _quoteOrder;
 
         /// <summary>
+        /// The stored description that saving overwrites, or null when saving adds a new one. The
+        /// source of a copy is never kept here, because a copy is saved as a new record.
+        /// </summary>
+        private DescriptionModel _editedDescription;
+
+        /// <summary>
+        /// True for a new or copied description; settled once initialization has picked what to
+        /// load.
+        /// </summary>
+        private bool _isNewDescription => _editedDescription == null;
+
+        /// <summary>
         /// Any nonzero QuoteOrderId means quote mode; for example QuoteOrderId 0 with OrderId 12 is
         /// order mode.
         /// </summary>
@@ -197,57 +210,31 @@
                 IsEditable = true;
             }
 
-            DescriptionModel firstDescription = null;
-            // In one-description mode, the first description of the order (or, when OrderId is 0,
-            // of the quote) is adopted. Its id goes into Context.DescriptionId so that saving
-            // modifies it instead of adding a new one.
-            if (_oneDescriptionMode)
-            {
-                firstDescription = Context.OrderId != 0 ? _descriptionManager.GetFirstDescriptionForOrder(Context.OrderId) : _descriptionManager.GetFirstDescriptionForQuote(Context.QuoteOrderId);
-                if (firstDescription != null)
-                {
-                    Context.DescriptionId = firstDescription.DescriptionId;
-                }
-            }
+            var loadedDescription = FindDescriptionToLoad();
+            // A copy only borrows the loaded values, so saving has nothing to overwrite.
+            _editedDescription = Context.IsCopyMode ? null : loadedDescription;
             
             if (IsEditable)
             {
                 // The label is "Add" for a new or copied description and "OK" when editing one.
-                SubmitCommandText = Context.DescriptionId == 0 || Context.IsCopyMode ? SharedStrings.Common_Add : SharedStrings.Common_OK;
+                SubmitCommandText = _isNewDescription ? SharedStrings.Common_Add : SharedStrings.Common_OK;
             }
             
             // With nothing to load, only the date is reset to today.
-            if (Context.DescriptionId == 0 && firstDescription == null)
+            if (Context.DescriptionId == 0 && loadedDescription == null)
             {
                 ResetForm();
             }
             else
             {
-                if (firstDescription == null)
-                {
-                    // Reached when an id was passed in but one-description mode supplied no
-                    // description.
-                    firstDescription = _descriptionManager.GetDescription(Context.DescriptionId);
-                }
-                
-                Text.Value = firstDescription.Text;
-                Date = firstDescription.Date;
-                Internal = firstDescription.Internal;
-                Personal = firstDescription.Personal;
-
-                // Copy mode clears the id after the values are loaded, so saving creates a new
-                // record holding the copied values.
-                if (Context.IsCopyMode)
-                {
-                    Context.DescriptionId = 0;
-                }
+                LoadForm(loadedDescription);
             }
 
             // The configured limit and its validation rule apply only in one-description mode or
-            // when editing. A copy has already had its id cleared, so it falls to the constant.
+            // when editing. A copy counts as new, so outside that mode it falls to the constant.
             // For example, a setting of 500 gives MaxLength 500 and an error message formatted
             // with 500.
-            if (_oneDescriptionMode || Context.DescriptionId != 0)
+            if (_oneDescriptionMode || !_isNewDescription)
             {
                 MaxLength = settings.BeskrivelseLengde;
                 Text.AddRule(new MaxLengthValidationRule(MaxLength, string.Format(SharedStrings.Common_Validations_CharacterLimit_Exceeded, MaxLength)));
@@ -257,11 +244,49 @@
                 MaxLength = Bll.Constants.MaxLength.DescriptionText;
             }
 
+            if (_isQuoteMode)
+            {
+                // Needed by the groupings below and later by saving.
+                _quoteOrder = _quoteOrderManager.GetQuoteOrder(Context.QuoteOrderId);
+            }
+
+            InitializeEquipmentPicker(loadedDescription);
+            InitializeGroupings(loadedDescription);
+
+            // All work here is synchronous, so an already-completed task is returned.
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// One-description mode takes the first description of the order or, when OrderId is 0, of
+        /// the quote. If that gives nothing, or the mode is off, the id in Context decides.
+        /// Returns null when there is nothing to load.
+        /// </summary>
+        private DescriptionModel FindDescriptionToLoad()
+        {
+            DescriptionModel description = null;
+            if (_oneDescriptionMode)
+            {
+                description = Context.OrderId != 0
+                    ? _descriptionManager.GetFirstDescriptionForOrder(Context.OrderId)
+                    : _descriptionManager.GetFirstDescriptionForQuote(Context.QuoteOrderId);
+            }
+
+            if (description == null && Context.DescriptionId != 0)
+            {
+                description = _descriptionManager.GetDescription(Context.DescriptionId);
+            }
+
+            return description;
+        }
+
+        private void InitializeEquipmentPicker(DescriptionModel loadedDescription)
+        {
             if (!_isQuoteMode)
             {
                 // The order's picker is preselected with the loaded description's installation id,
                 // or 0 for a new description.
-                EquipmentPickerViewModel = new EquipmentPickerViewModel(_installationManager, _sharedPreferences, Context.OrderId, firstDescription?.InstallationId ?? 0) { IsEnabled = IsEditable };
+                EquipmentPickerViewModel = new EquipmentPickerViewModel(_installationManager, _sharedPreferences, Context.OrderId, loadedDescription?.InstallationId ?? 0) { IsEnabled = IsEditable };
                 // Selection validity is tracked only when equipment exists, matching the
                 // empty-list exemption in EvaluateIsValid.
                 if (EquipmentPickerViewModel.Equipments.Count > 0)
@@ -271,36 +296,32 @@
             }
             else
             {
-                _quoteOrder = _quoteOrderManager.GetQuoteOrder(Context.QuoteOrderId);
-                // Quote mode gets a picker built without arguments; the quote order itself is kept
-                // for saving.
+                // Quote mode gets a picker built without arguments.
                 EquipmentPickerViewModel = new EquipmentPickerViewModel();
             }
-
+        }
+
+        private void InitializeGroupings(DescriptionModel loadedDescription)
+        {
             var groupingsBuilder = new GroupingsSettingsBuilder(_settingsManager, true, _terminologyManager, _sharedPreferences);
             // Grouping settings come from the quote order or the order model. The second argument
-            // is true when no description id remains, meaning a new or copied entry.
+            // is true for a new or copied entry.
             var groupingsModel = new GroupingsEditorPropertyModel
             {
                 GroupingsSettings = _isQuoteMode
-                    ? groupingsBuilder.BuildGroupingsSetting(_quoteOrder,
-                        Context.DescriptionId == 0)
-                    : groupingsBuilder.BuildGroupingsSetting(_orderManager.GetOrderModel(Context.OrderId),
-                        Context.DescriptionId == 0)
+                    ? groupingsBuilder.BuildGroupingsSetting(_quoteOrder, _isNewDescription)
+                    : groupingsBuilder.BuildGroupingsSetting(_orderManager.GetOrderModel(Context.OrderId), _isNewDescription)
             };
             // Quote mode always disables groupings.
             groupingsModel.GroupingsSettings.ForceDisableGroupings = _isQuoteMode;
             // Existing values fill levels 1 and 2 from Kb1 and Kb2, and level 3 from Phase.
-            if (firstDescription != null)
-            {
-                groupingsModel.Level1Value = firstDescription.Kb1;
-                groupingsModel.Level2Value = firstDescription.Kb2;
-                groupingsModel.Level3Value = firstDescription.Phase;
+            if (loadedDescription != null)
+            {
+                groupingsModel.Level1Value = loadedDescription.Kb1;
+                groupingsModel.Level2Value = loadedDescription.Kb2;
+                groupingsModel.Level3Value = loadedDescription.Phase;
             }
             GroupingsBindableModel = groupingsModel;
-
-            // All work here is synchronous, so an already-completed task is returned.
-            return Task.FromResult(false);
         }
 
         private void EvaluateIsValid()
@@ -333,21 +354,12 @@
         private async Task SaveDescriptionItem()
         {
             IsBusy = true;
-            ModelChangeType updateType;
-
-            DescriptionModel description;
-            // An id of 0 creates a new model carrying both the order and quote ids from Context.
-            // Otherwise the stored description is reloaded and its fields are overwritten.
-            if (Context.DescriptionId == 0)
-            {
-                description = new DescriptionModel { OrderNumber = Context.OrderId, QuoteOrderId = Context.QuoteOrderId };
-                updateType = ModelChangeType.Added;
-            }
-            else
-            {
-                description = _descriptionManager.GetDescription(Context.DescriptionId);
-                updateType = ModelChangeType.Modified;
-            }
+
+            // A new entry carries both the order and quote ids from Context. Otherwise the stored
+            // description is reloaded and its fields are overwritten.
+            var description = _isNewDescription
+                ? new DescriptionModel { OrderNumber = Context.OrderId, QuoteOrderId = Context.QuoteOrderId }
+                : _descriptionManager.GetDescription(_editedDescription.DescriptionId);
 
             description.Date = Date;
             description.Text = Text.Value;
@@ -392,7 +404,7 @@
 
             // Editing, or working in one-description mode, returns to the previous page. Adding in
             // multi-description mode stays on the form instead.
-            if (_oneDescriptionMode || updateType == ModelChangeType.Modified)
+            if (_oneDescriptionMode || !_isNewDescription)
             {
                 await Navigation.NavigateBackAsync();
             }
@@ -430,5 +442,17 @@
             Internal = false;
             Personal = false;
         }
+
+        /// <summary>
+        /// Fills the text, date and flags from a stored description, whether it is being edited or
+        /// copied.
+        /// </summary>
+        private void LoadForm(DescriptionModel description)
+        {
+            Text.Value = description.Text;
+            Date = description.Date;
+            Internal = description.Internal;
+            Personal = description.Personal;
+        }
     }
 }
